On the costs comparison form, the unit cells of the default batch size row are made read-only, but they are never made editable again. When the default moves to another line, or a record with a different default or none is shown, the old row stays locked and the user cannot edit a perfectly ordinary batch size. Only the row that is currently the default should be locked. That has to hold after a record is loaded and after it is updated, and once a record has been added or deleted no row should stay locked.

SetBatchSizeMatrix walks ExampleBatchSizes, stops at the first line whose U_IsDefault is "Y", and calls SetCellEditable with false for columns 3 and 4 of the matching matrix row. That is all it does with the cells. It never passes true, so the method can add a lock but cannot take one away. Its own summary says as much: with no default line, nothing changes.

The lock is written through matrix.CommonSetting, so it belongs to the matrix on the form and not to the document in udo. The same matrix probably stays in place while one record after another is shown in it, and I expect the cell setting to survive that. A lock that was right for one record is then wrong for the next one, and nothing in this method corrects it.

Take a first document with three lines where line 0 is the default. The present loop calls SetCellEditable(1, 3, false) and SetCellEditable(1, 4, false). Then a second document with three lines arrives, and its default is line 2. The loop calls SetCellEditable(3, 3, false) and SetCellEditable(3, 4, false) and breaks. Row 1 is an ordinary row now, but its two cells are still read-only, so two rows are locked where only one should be.

With the new lines, the second document gives a default row of 3. Rows 1 and 2 get true for columns 3 and 4, and then row 3 gets false for both. If a third document with three lines has no "Y" at all, the present loop makes no call and every old lock remains. The new lines make six calls with true, two for each row, and none with false.

The root fix is therefore to state the wanted condition of every row each time, instead of only adding to what is there. I split the work in two. SetBatchSizeMatrix finds the default row in the document, and a private method, LockBatchSizeRow, applies that result to the matrix. The split matters because after an add or a delete there is no document whose default line should count, and those two handlers still need the matrix half.

I considered remembering which row was locked last and opening only that one. SetBatchSizeMatrix is static, though, and receives whichever form the caller passes, so the memory would have to be kept per form and dropped when a form closes. It would also go wrong if rows were inserted or removed in between. Going over all rows costs two calls per row and depends on no earlier state, which I find easier to trust for a matrix of example batch sizes.

I keep the search loop as it is, including the break, for two reasons. Only the first line marked "Y" is locked today, and that rule should not change. SetCurrentLine also moves the cursor of the collection, so a loop over all the lines would leave the cursor on the last line instead of on the default one. Collecting the row number first and touching the matrix afterwards leaves the cursor where callers find it now.

Matrix rows are counted from 1, as the present i + 1 shows, so 0 is free to mean that no row is to be locked. In LockBatchSizeRow the unlocking loop runs from 1 up to and including matrix.RowCount and skips the row to be locked. The locking calls follow separately when the number is above 0. I do not fold both into one loop, because a default line beyond the rows of the matrix would then be passed over silently, whereas the direct call still behaves as it does today.

OnFormDataUpdateAfter needs the same treatment. It writes TemporaryData back with LoadToForm and then thaws the form, without looking at the row locks. If the user has moved the default from line 0 to line 2 and saves, row 1 can stay locked and row 3 open until something else calls SetBatchSizeMatrix. Calling it right after LoadToForm means that the matrix rows and the document lines match. The call sits inside the existing try, so a failure there follows the same path as a failure of LoadToForm itself.

After an add, the handler empties BatchSize and BomCode, which tells me the form is being prepared for a new entry. A lock from the record just added has no meaning there, so I pass 0 to LockBatchSizeRow in the same try. I place it after the two assignments, so that a failure in the matrix cannot prevent the fields from being cleared. The catch there is empty, and the step shares the existing policy that failures are ignored.

OnFormDataDeleteAfter has an empty body today, and its summary points to OnFormDataDeleteBefore for the clearing. I put the unlocking in the after handler, because a delete that is cancelled in the before handler should leave the locks alone. A failure at that point must not be raised as if the delete itself had gone wrong, so it is registered without being displayed. The form reference is released in a finally block.

Other event code in the program calls SetBatchSizeMatrix with a form and a document. The signature stays the same, so those calls still compile and still lock the first default row. What they gain is that the other rows become editable again. It still has to be checked that no other code makes cells in columns 3 and 4 read-only for a different reason, since this method would now undo that.

Some edge cases follow directly from the loops. A document without lines gives 0, so any rows the matrix has are opened. A matrix without rows makes the unlocking loop do nothing, which is probably the situation after some adds and deletes. Two lines marked "Y" lock the first and leave the second editable, as now. The comments that describe the locking only as something that happens after a load also have to be brought in line with the wider behaviour.

A test should pin down the sequence and not just a single call, because one call on a fresh form looks right even today. It should apply a document with its default on line 0 and then one with its default on line 2, and expect only row 3 to be locked. Applying a document without a default should leave no row locked. I would also save after moving the default, and check that the cursor of ExampleBatchSizes still rests on the default line afterwards.

@@ -5,8 +5,9 @@
  * SetBubbleEvent(false, message). Update spans two calls: OnFormDataUpdateBefore stores the form
  * and document in TemporaryForm and TemporaryData, and OnFormDataUpdateAfter reuses and then
  * releases them, so the two must run in that order. A "Load" user data source is set to "0" before
- * a load and "1" after an update. After a load, the cells of the default batch size row are
- * locked.
+ * a load and "1" after an update. After a load and after an update, the cells of the default
+ * batch size row are locked and those of every other row are editable; after an add or a delete
+ * no row stays locked.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -77,8 +78,8 @@
 
 
         /// <summary>
-        /// After a successful add, clears the BatchSize and BomCode user data sources; failures
-        /// while setting them are ignored.
+        /// After a successful add, clears the BatchSize and BomCode user data sources and makes
+        /// every batch size row editable again; failures while doing so are ignored.
         /// </summary>
         [global::PostSharp.Patterns.Diagnostics.Log()]
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -96,6 +97,9 @@
                 {
                     batchSize.ValueEx = "";
                     bomCode.ValueEx = "";
+                    // The next entry has no default line yet, so the lock of the added record is
+                    // lifted. This comes last so that it cannot keep the fields from being cleared.
+                    LockBatchSizeRow(form, 0);
                 }
                 catch
                 {
@@ -169,8 +173,8 @@
 
         /// <summary>
         /// Works on TemporaryForm and TemporaryData from OnFormDataUpdateBefore, not on
-        /// businessObjectInfo.CurrentForm, writes the document back into the form and sets Load to
-        /// "1".
+        /// businessObjectInfo.CurrentForm, writes the document back into the form, locks the row
+        /// that is now the default batch size and sets Load to "1".
         /// </summary>
         [global::PostSharp.Patterns.Diagnostics.Log()]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -196,6 +200,9 @@
                     try
                     {
                         (TemporaryData as UIUDOBean).LoadToForm(TemporaryForm);
+                        // The update may have moved the default to another line, so the lock has to
+                        // follow it.
+                        SetBatchSizeMatrix(TemporaryForm, TemporaryData);
                         TemporaryForm.Freeze(false);
                     }
                     catch (Exception ex2)
@@ -304,13 +311,31 @@
         }
 
         /// <summary>
-        /// No work is done after a delete; the clearing happens in OnFormDataDeleteBefore.
+        /// Makes every batch size row editable again after a delete; the clearing of BatchSize and
+        /// BomCode happens in OnFormDataDeleteBefore.
         /// </summary>
         [global::PostSharp.Patterns.Diagnostics.Log()]
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                Form form = businessObjectInfo.CurrentForm;
+
+                try
+                {
+                    // The lock belonged to the default line of the deleted record.
+                    LockBatchSizeRow(form, 0);
+                }
+                catch (Exception ex2)
+                {
+                    // The delete itself is over, so the error is registered without being
+                    // displayed.
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex2.Message, true, ex2);
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
             }
             catch (Exception e)
             {
@@ -432,10 +457,45 @@
         }
         /// <summary>
         /// Finds the first line of ExampleBatchSizes whose U_IsDefault is "Y" and makes columns 3
-        /// and 4 of the matching matrix row read-only; with no default line nothing changes.
+        /// and 4 of the matching matrix row read-only. The same columns of all other rows become
+        /// editable; with no default line that applies to every row.
         /// </summary>
         [global::PostSharp.Patterns.Diagnostics.Log()]
         public static void SetBatchSizeMatrix(Form form, CylaLia.ProcessForce.API.Documents.Costing.CostsComparison.ICostsComparison udo)
+        {
+            try
+            {
+                // Matrix rows are counted from 1, so 0 stands for a document without a default
+                // line.
+                int defaultRow = 0;
+                for (int i = 0; i < udo.ExampleBatchSizes.Count; ++i)
+                {
+                    // SetCurrentLine moves the collection cursor, so U_IsDefault below reads
+                    // line i.
+                    udo.ExampleBatchSizes.SetCurrentLine(i);
+                    if (udo.ExampleBatchSizes.U_IsDefault == "Y")
+                    {
+                        defaultRow = i + 1;
+                        // Only the first default line is locked; any later line marked "Y" stays
+                        // editable. The cursor is left on the default line.
+                        break;
+                    }
+                }
+
+                LockBatchSizeRow(form, defaultRow);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes columns 3 and 4 of the batch size matrix read-only in lockedRow and editable in
+        /// every other row. Rows are counted from 1; 0 leaves no row locked.
+        /// </summary>
+        [global::PostSharp.Patterns.Diagnostics.Log()]
+        private static void LockBatchSizeRow(Form form, int lockedRow)
         {
             try
             {
@@ -447,20 +507,21 @@
                     CommonSetting cs = matrix.CommonSetting;
                     try
                     {
-                        // The loop checks every line of ExampleBatchSizes for the default row.
-                        for (int i = 0; i < udo.ExampleBatchSizes.Count; ++i)
+                        // A lock set for an earlier record or an earlier default line is lifted
+                        // here, so every other row is made editable first.
+                        int rowCount = matrix.RowCount;
+                        for (int row = 1; row <= rowCount; ++row)
                         {
-                            // SetCurrentLine moves the collection cursor, so U_IsDefault below
-                            // reads line i.
-                            udo.ExampleBatchSizes.SetCurrentLine(i);
-                            if (udo.ExampleBatchSizes.U_IsDefault == "Y")
-                            {
-                                cs.SetCellEditable(i + 1, 3, false);
-                                cs.SetCellEditable(i + 1, 4, false);
-                                // Only the first default line is locked; any later line marked "Y"
-                                // stays editable.
-                                break;
-                            }
+                            if (row == lockedRow)
+                                continue;
+                            cs.SetCellEditable(row, 3, true);
+                            cs.SetCellEditable(row, 4, true);
+                        }
+
+                        if (lockedRow > 0)
+                        {
+                            cs.SetCellEditable(lockedRow, 3, false);
+                            cs.SetCellEditable(lockedRow, 4, false);
                         }
                     }
                     finally
